When a player rolls onto a jump pad, the bounce is held back until the roll ends, but that late bounce is unreliable. The pad keeps one memory for everybody, so a second player touching it can cancel the first one's bounce or get an extra one. The late bounce also skips the player's jump pad reaction and the pad's normal touch handling, has no direction when the contact normal is zero, and is lost if no ground was hit. Each rolling player should reliably get their own bounce, identical to a landing. Landing behaviour must stay as it is.

The pad has two ways to bounce a player. OnTouch handles first contact, and OnTouching handles the case where the player was rolling on arrival and the roll has since ended. The link between them is a single field, _lastRollingSurface, which RollingCheck sets to the player's ground collider while RollingTime() is above MinRollingTime and clears otherwise. OnTouching does nothing unless that field holds something. The field is really a yes or no answer to "is somebody owed a bounce", yet it never says who.

That is the root of the trouble. Take two players, A and B, with MinRollingTime at 0.1. A arrives with a rolling time of 0.5, so RollingCheck stores a collider and returns false, and OnTouch returns early. B then lands with a rolling time of 0. RollingCheck for B sets the field to null and B bounces. On A's next OnTouching the field is null, so A's rolling time is never examined again during that contact, and when A's roll drops to 0 nothing happens.

The opposite order goes wrong too. If B is already resting on the pad and A rolls on, the field becomes set, and the next OnTouching for B passes the first test. B's rolling time is 0, so RollingCheck returns true, B is bounced without having been owed anything, and the field is cleared, which again costs A the bounce. One player gets a surplus and the other gets none.

The stored value has its own weakness. It is whatever p.GroundHit.collider happens to be, and a ground hit can probably come back with no collider, for example when the player grazes the pad without ground beneath. In that case a rolling player is refused the bounce in OnTouch, and the field stays empty, so OnTouching never takes the matter up. The collider is used only as a flag in these lines, so nothing is gained by depending on it. What matters is the player, and that is always at hand.

So I remember players instead of a surface. A HashSet of Player called _rollingPlayers fits: RollingCheck adds the player while the roll lasts and removes only that same player when it is over. With the example above, A goes in at 0.5, B's landing removes B, who was never in the set, and A stays. When A's rolling time reaches 0, OnTouching finds A, RollingCheck removes A and returns true, and A bounces once. In the reverse order B is not in the set, so OnTouching leaves B alone.

I considered keeping the collider next to the player in a dictionary, since the field name suggests the surface was meant to matter. Nothing in these methods compares the surface with anything, so that would store data nobody reads. A single Player field is also tempting, but it only moves the problem: the second rolling player overwrites the first. The set is the smallest structure that answers the question per player.

The second half of the problem is that the two bounces are not the same bounce. On landing, OnTouch replaces a zero normal with the pad's down direction, applies the force, calls p.OnEnterJumpPad() and finishes with base.OnTouch. At the end of a roll, OnTouching only applies the force. With a zero contact normal, landing on an unrotated pad hands ApplyForce the direction (0, 1), while the end of a roll hands it (0, 0), so the player is bounced towards nothing. The same contact should give (0, 1) in both cases.

I fix that by giving both paths the same pieces. ContactNormal holds the zero fallback, and BounceAway applies the force and then calls OnEnterJumpPad when there is a player. OnTouch uses both and keeps its order: fallback, rolling check, force, player reaction, base call. Objects that carry the control component but are not players still go through BounceAway with a null player, so they get the force and no reaction call, as they do now. Objects without the component still reach base.OnTouch only.

Calling base.OnTouch from OnTouching deserves some thought. The early return in OnTouch skips it for a rolling player, so today the base class never hears about that touch at all. Once the roll ends the touch really takes effect, and that is the right moment to report it. It cannot be reported twice for one contact by these lines, because the player is removed from the set before the call. What the base method does with it, probably sound or similar feedback, still has to be checked for anything that assumes it runs only on first contact.

A player can roll across the pad and leave while still rolling. The entry then stays, but it does no harm: OnTouching acts only for an object it is handed, and a fresh contact probably starts with OnTouch, which evaluates the roll again. I prefer this to a timeout, because a timeout has to guess how often touch callbacks arrive and could drop a bounce that is still due. Players destroyed while remembered are a different matter, since they never come back, so RollingCheck drops them whenever it is about to remember somebody. OnTouching also returns at once when the set is empty, which keeps the usual case free of a component lookup, as the old field test did.

One visible consequence is that a rolling player who loses ground contact but still touches the pad is no longer forgotten, and bounces when the roll ends. That follows from tying the bounce to the touch. I leave BounceOnRollStop alone. Neither RollingCheck nor OnTouching consults it, and its default is false, so starting to honour it now would switch the late bounce off on every pad that keeps the default.

Tests should pin down the two orders with A and B: A bounces exactly once after the roll, and B exactly once on landing. They should check that a roll ending with a zero normal sends the player along transform.up, that OnEnterJumpPad is called once for it, and that a rolling time of exactly 0.1 counts as not rolling, since the comparison is strictly greater. A missing ground collider at first touch should still lead to a bounce later. A plain landing, with and without a player, should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Bounces objects carrying the control component away from the pad surface, harder for a slamming
  * player, while keeping their horizontal speed. A player who has been rolling longer than
- * MinRollingTime is not bounced on touch. Instead the rolling surface is remembered, and
- * OnTouching bounces the player once their rolling time drops back. The velocity is assigned
+ * MinRollingTime is not bounced on touch. Instead the pad remembers that player, and OnTouching
+ * gives them the same bounce as a landing once their rolling time drops back. Each player is
+ * remembered separately, so several can use the pad at once. The velocity is assigned
  * directly, not added as a force.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 using com.syvefen.fra;
 using Spine.Unity;
 
@@ -18,7 +20,9 @@
 		public float MinRollingTime = 0.1f;
 		
 		public bool BounceOnRollStop = false;
-		Collider2D _lastRollingSurface = null;
+		
+		// Players who touched the pad while rolling and are still owed their bounce.
+		readonly HashSet<Player> _rollingPlayers = new HashSet<Player>();
 		
 		SkeletonAnimation _skeletonAnimation;
 
@@ -41,34 +45,40 @@
 		
 		bool RollingCheck(Player p)
 		{
-			// Returns false while the player is rolling. Returning true clears the remembered
-			// surface, so OnTouching stops checking.
+			// Returns false while the player is rolling. Returning true forgets this player only,
+			// so OnTouching stops checking them but still waits for any other rolling player.
 			if(p.RollingTime() > MinRollingTime) {
-				_lastRollingSurface = p.GroundHit.collider;
+				// Players destroyed in the middle of a roll never come back to be removed.
+				_rollingPlayers.RemoveWhere(r => !r);
+				_rollingPlayers.Add(p);
 				return false;
 			}
 			
-			_lastRollingSurface = null;
+			_rollingPlayers.Remove(p);
 			return true;
 		}
 		
 		protected override void OnTouching (GameObject go, Rigidbody2D body, Vector2 normal)
 		{
-			if(_lastRollingSurface) {
-				Player p = go.GetComponent<Player>();
-				if(p && RollingCheck(p)) {
-					ApplyForce(p, body, -normal, 1.0f);
-				}
+			if(_rollingPlayers.Count == 0) {
+				return;
 			}
+			
+			// Only a player whose own roll held the bounce back is owed one here.
+			Player p = go.GetComponent<Player>();
+			if(!p || !_rollingPlayers.Contains(p) || !RollingCheck(p)) {
+				return;
+			}
+			
+			// OnTouch returned early for this player, so the whole touch is made up for now.
+			normal = ContactNormal(normal);
+			BounceAway(p, body, normal);
+			base.OnTouch (go, body, normal);
 		}
 		
 		protected override void OnTouch (GameObject go, Rigidbody2D body, Vector2 normal)
 		{
-			// A zero contact normal falls back to the pad's down direction, so after negation the
-			// bounce points along transform.up.
-			if(normal == VZERO2) {
-				normal = -transform.up;
-			}
+			normal = ContactNormal(normal);
 			
 			Player p = go.GetComponent<Player>();
 			LevelMechanicControlObject lm = go.GetComponent<LevelMechanicControlObject>();
@@ -80,14 +90,28 @@
 					return;	
 				}
 				
-				ApplyForce(p, body, -normal, 1.0f);
-				if(p) {
-					
-					p.OnEnterJumpPad();
-					
-				}
+				BounceAway(p, body, normal);
 			}
 			base.OnTouch (go, body, normal);
+		}
+		
+		Vector2 ContactNormal(Vector2 normal)
+		{
+			// A zero contact normal falls back to the pad's down direction, so after negation the
+			// bounce points along transform.up.
+			if(normal == VZERO2) {
+				return -transform.up;
+			}
+			return normal;
+		}
+		
+		// Shared by a landing and by the end of a roll. p is null for objects that are not players.
+		void BounceAway(Player p, Rigidbody2D body, Vector2 normal)
+		{
+			ApplyForce(p, body, -normal, 1.0f);
+			if(p) {
+				p.OnEnterJumpPad();
+			}
 		}
 		
 		void ApplyForce(Player p, Rigidbody2D body, Vector3 normal, float effectMultiplier)
